When a remote player first appears, their light does not match the one shown after their next update. Mid-range colors start too bright and then drop, and a player who carries no light still starts with an enabled one. A newly appeared player's light should have the same color and on/off state that the same data gives on any later update, so nothing jumps.

The light data of a packet is handled twice, and the two versions disagree. ReceiveUpdate records whether a color is present, stores it, calls SetEnabled with that result and sets prop_LightColor to lastLightColor times LIGHT_INTENSITY. The constructor stores the same two fields, but it multiplies lastLightColor.gamma instead and never calls SetEnabled. It also passes a fixed true as the last argument of LightInstance, which is probably the initial enabled state. A new body therefore shows a state that the next packet silently corrects.

The color difference is easy to work out. LIGHT_INTENSITY is 10, so a channel sent as 128 is about 0.502 as a float, and ReceiveUpdate turns it into about 5.02. The constructor first raises it to about 0.737 through the gamma conversion and ends at about 7.37. If the next packet carries the same color, the light visibly dims although nothing about the player has changed. Channels at 0 or 255 come out the same either way, at 0 and 10, which is why strongly saturated colors hide the problem. With one shared path, 128 gives about 5.02 from the start.

I take ReceiveUpdate's formula as the right one, because it decides how a light looks for as long as updates keep coming, while the constructor's value only lasts until the first of them. Adding the gamma conversion to ReceiveUpdate would also make the two agree, but it would change the look of every established light with a mid-range color. Simply dropping .gamma in the constructor would fix the color and leave the enabled state wrong, and there would still be two copies to drift apart. So I want one private method that applies the optional color, used by both.

In the constructor the call has to come after lightInstance is assigned, since the method works on that object. This means lastLightOn and lastLightColor are set slightly later than today, after the light settings are built. Both are private to this class, and the light settings constructor receives the body only as an argument, so I expect no dependence on the old order. With a null color, lastLightColor stays at its default, so the color is zero as it is now, but the light is switched off instead of being left as created. When a later packet turns an existing light off, the last color is still kept. One thing to check is that SetEnabled is safe before the light is registered with the lighting manager; ReceiveUpdate can probably already hit that case when two packets arrive within one frame.

A test should create a body from a packet with a mid-range color, read the light color, send the identical packet again and expect no change. A second one should create a body without a color and expect its light to be disabled at once, then send a color and expect it to be enabled with that color times the intensity. Using only 0 and 255 channels would let the old behavior pass.

@@ -108,10 +108,6 @@
     // Seeds the interpolator so the first UpdateInstance already has a goal.
     this.interpolator.AddUpdate(position, rotation, headRotation);
 
-    this.lastLightOn = col != null;
-    if (this.lastLightOn) {
-      this.lastLightColor = col.Value;
-    }
     var lightSettings = new PlayerBody.BlockTypeLightSettingMovable(this, Color.white, LIGHT_INTENSITY, new Lighting.InjectionPoint[] {
  		new Lighting.InjectionPoint() {
 	InjectEvenIfOpaque = false,
@@ -124,7 +120,7 @@
     // The light is created here, but it is registered with the lighting manager only on the first
     // UpdateInstance that keeps the body.
     this.lightInstance = new Lighting.LightInstance(new Welremex.Vector3Int(0, 0, 0), lightSettings, true);
-    this.lightInstance.prop_LightColor = lastLightColor.gamma * LIGHT_INTENSITY;
+    this.ApplyLight(col);
     lastPosition = usedBodyTransform.position;
   }
 
@@ -324,14 +320,23 @@
     return true;
   }
 
-  private void ReceiveUpdate(Vector3 position, Quaternion rotation, Quaternion headRotation,
-    Client.ControlledMeshes.ControlledMeshes.VehicleDescription vehicle, Color32? lightCol) {
+  /// <summary>
+  /// Applies the light part of a packet, both for the packet that creates the body and for every
+  /// later one. Without a color the light is switched off and the last color is kept.
+  /// </summary>
+  private void ApplyLight(Color32? lightCol) {
     this.lastLightOn = lightCol != null;
     if (this.lastLightOn) {
       this.lastLightColor = lightCol.Value;
     }
     this.lightInstance.SetEnabled(this.lastLightOn);
-    this.lightInstance.prop_LightColor = lastLightColor * LIGHT_INTENSITY;
+    // The color is used as sent, without a gamma conversion.
+    this.lightInstance.prop_LightColor = this.lastLightColor * LIGHT_INTENSITY;
+  }
+
+  private void ReceiveUpdate(Vector3 position, Quaternion rotation, Quaternion headRotation,
+    Client.ControlledMeshes.ControlledMeshes.VehicleDescription vehicle, Color32? lightCol) {
+    this.ApplyLight(lightCol);
     this.vehicle = vehicle;
     var vehicleAttachResult = this.vehicle.TryResolve();
     var isAttached = vehicleAttachResult == Client.ControlledMeshes.ControlledMeshes.EPlayerAttachResult.Attached;
